Meridian records load without a word even when the sheet data contradicts itself. A page may hold two points in the same slot or two activated-property entries for the same class, a point may carry the same class twice, and money costs, experience limits or item counts may be negative. The game then shows odd costs or ignores an entry, with nothing pointing back to the sheet. Loading should write a trace warning for each such problem, saying which meridian, page, slot or class is affected as far as is known. Loaded values must stay as they are.

The Serial methods here copy values from the stream into fields and stop there. SingleMeridianDfn takes CostItem, CostMoney and Pages; a page takes its MeridianItems and ActiveProps; a point takes its slot, position and ItemProps. None of them looks at what arrived, so a typing error in the sheet becomes a live record without any trace of it.

That matters because of how the records are consumed. MeridianManager walks ItemProps and returns the Props of the first entry whose Class matches, so a second entry for the same class is dead data, and it casts MaxExp and CostCount to uint, so a negative number turns into a huge one. Lookups by SlotIndex and through ActiveProps probably take the first match as well. By the time someone notices a wrong number in the panel, the sheet row that caused it is hard to find.

I want the warnings at load time, because that is the one moment every record passes through, whether or not a player ever opens that page. Checking in the manager's lookups would repeat the same message on every query and miss pages nobody visits. Throwing would be too strong: a sheet with a duplicate slot loads today, and it has to go on loading. So the checks only read the fields after they are filled and never correct them.

The question is who reports. A property entry knows its Class, MaxExp and CostCount but neither its slot nor its page, so a warning raised in its own Serial would be nearly useless. A point knows its slot but not its page. The page has the Name and both lists, so it starts the check once both are read and passes Name down to each point, which then reports on its own ItemProps. The negative CostMoney check sits in SingleMeridianDfn, where CostItem is the only label available to identify the meridian.

For duplicates I compare the index of the first entry with the same key against the current index. If the first one is earlier, the current entry is a repeat. Take a page named A with points in slots 0, 1 and 1. Today it loads silently. With the check, the third point finds its slot first at index 1, which is below 2, and one warning says that page 'A' has more than one item in slot 1. A slot used three times gives two warnings, one for each surplus point. The search is quadratic, but these lists are probably short and are read once.

For the numbers, take a point in slot 3 whose entry has MaxExp -1 and CostCount 5. At present that passes through and the manager's cast yields 4294967295. The field still holds -1 afterwards, but a warning now gives the page, slot, class and both numbers. Zero is not reported, since a class with nothing left to gain or pay may well be legitimate, and I have no ground for calling it an error.

Both lists on a page and ItemProps may be null, so each loop tests for that first; the manager guards against a null MeridianItems too, which suggests it can happen. I do rely on SerialList filling every element before it returns, which is probably so but should be checked. Output goes through System.Diagnostics.Trace, since nothing in these records suggests a logger of their own. That means a listener has to be attached for the text to land in a file or console, and a build without the TRACE symbol drops the call. A small internal helper adds the common prefix so the messages are easy to filter.

A test should attach a listener, load a clean page and expect silence, then load one page per fault and expect exactly one warning naming the right page, slot or class. It should also assert that the faulty fields keep the values read from the stream and that the position of the stream after loading is unaffected, because the checks never touch it. Empty and null lists deserve a case each.

@@ -2,6 +2,17 @@
 
 namespace T3Sheets
 {
+    /// <summary>
+    /// Trace output for contradictory meridian sheet data.
+    /// </summary>
+    internal static class MeridianSheetTrace
+    {
+        internal static void Warn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Meridian sheet: " + format, args);
+        }
+    }
+
     /// <summary>
     /// A meridian: its pages and what upgrading it costs.
     /// </summary>
@@ -16,6 +27,10 @@
             SheetSerialCommon.SerialString(ref memStream, ref CostItem, true);
             SheetSerialCommon.SerialInt32(ref memStream, ref CostMoney);
             SheetSerialCommon.SerialList<MeridianPageDfn>(ref memStream, ref Pages);
+            if (CostMoney < 0)
+            {
+                MeridianSheetTrace.Warn("meridian with cost item '{0}' has negative CostMoney {1}", CostItem, CostMoney);
+            }
         }
     }
 
@@ -33,6 +48,28 @@
             SheetSerialCommon.SerialString(ref memStream, ref Name, true);
             SheetSerialCommon.SerialList<MeridianItemDfn>(ref memStream, ref MeridianItems);
             SheetSerialCommon.SerialList<MeridianActivePropertyDfn>(ref memStream, ref ActiveProps);
+            ReportProblems();
+        }
+
+        private void ReportProblems()
+        {
+            for (int i = 0; MeridianItems != null && i < MeridianItems.Length; ++i)
+            {
+                MeridianItems[i].ReportProblems(Name);
+                uint slot = MeridianItems[i].SlotIndex;
+                if (System.Array.FindIndex(MeridianItems, item => item.SlotIndex == slot) < i)
+                {
+                    MeridianSheetTrace.Warn("page '{0}' has more than one item in slot {1}", Name, slot);
+                }
+            }
+            for (int i = 0; ActiveProps != null && i < ActiveProps.Length; ++i)
+            {
+                MeridianClass activeClass = ActiveProps[i].Class;
+                if (System.Array.FindIndex(ActiveProps, prop => prop.Class == activeClass) < i)
+                {
+                    MeridianSheetTrace.Warn("page '{0}' repeats active properties for class {1}", Name, activeClass);
+                }
+            }
         }
     }
 
@@ -54,6 +91,22 @@
             SheetSerialCommon.SerialDouble(ref memStream, ref EntitySheet.tempDouble);
             PosY = (float)EntitySheet.tempDouble;
             SheetSerialCommon.SerialList<MeridianPropertyDfn>(ref memStream, ref ItemProps);
+        }
+
+        internal void ReportProblems(string pageName)
+        {
+            for (int i = 0; ItemProps != null && i < ItemProps.Length; ++i)
+            {
+                MeridianPropertyDfn current = ItemProps[i];
+                if (current.MaxExp < 0 || current.CostCount < 0)
+                {
+                    MeridianSheetTrace.Warn("page '{0}' slot {1} class {2} has a negative value: MaxExp {3}, CostCount {4}", pageName, SlotIndex, current.Class, current.MaxExp, current.CostCount);
+                }
+                if (System.Array.FindIndex(ItemProps, prop => prop.Class == current.Class) < i)
+                {
+                    MeridianSheetTrace.Warn("page '{0}' slot {1} repeats class {2}", pageName, SlotIndex, current.Class);
+                }
+            }
         }
     }
 
